The filter panel lets a host switch the date and contact filters on and off and clear the search text, but each only on its own. A host that wants a single "reset filters" command has to reach into the checkboxes and the search box itself, and the panel resizes once per step along the way. There is also no way to ask whether any filter is in effect, or to hear when that changes. The panel should offer a one-call reset that resizes once, report whether any filter is active, and announce changes to that state.

The panel owns three filters. The date filter and the contact filter are shown or hidden by two checkboxes on FilterMain, and the text search lives in searchControl. When a checkbox changes, checkBoxContact_CheckedChanged or checkBoxDate_CheckedChanged shows or hides the matching control. On uncheck it also resets that control, through contactFilter.Reset() or DateFilterControl.BtnClose_Click. Each handler then calls CalcHeight, which sets Height to FilterMain, panel1 and searchControl heights, plus every visible filter control, plus 6. ClearSearch is the only public helper, and it touches only the search text.

A host knows the panel only through its public fields. The example program wires each filter separately, reading FilterMain.checkBoxDate.Checked and subscribing to the change events of the three child controls. To clear everything at once it would have to uncheck both boxes and call ClearSearch in turn. That works, but it spreads knowledge of the panel's insides into every host, and each uncheck goes through CalcHeight on its own.

Take the designer sizes with both filters open. Height is 85 + 10 + 32 + 82 + 82 + 6 = 297. Unchecking the date box gives 215, and unchecking the contact box then gives 133. A panel docked at the top therefore resizes twice and pushes the rest of the form around twice for one user action. The target is a single step from 297 straight to 133.

The second gap is state. Nothing says whether any filter is in effect. A host that wants to enable or disable its reset command, or show a marker that the list is filtered, has to combine two checkbox states and a text value itself. It must also subscribe to three different sources to keep that marker current.

I want four public additions: a HasActiveFilters property, a ResetFilters method, and two events, ActiveFiltersChanged and FiltersReset. HasActiveFilters is true when checkBoxDate or checkBoxContact is checked, or when searchControl.SearchText is not empty. I read the checkboxes rather than the Visible flags of the filter controls. The checkboxes are the source of truth the handlers follow, and Visible can report false while the panel itself is not yet shown.

For a single resize, the obvious choice would be for ResetFilters to skip the handlers and toggle visibility itself. That would duplicate the reset calls and the visibility rules, and the two copies would drift. I would rather keep the handlers as the only place that knows how to close a filter, and let ResetFilters run them inside a batch. A private counter, batchDepth, goes up for the batch. CalcHeight returns at once while it is above zero. ResetFilters then calls CalcHeight once in its finally block after lowering the counter. That block also wraps SuspendLayout and ResumeLayout, so an exception thrown by a child reset cannot leave the panel frozen.

I use a counter rather than a bool so that nesting stays safe. A host may react to a child change event raised during the reset by calling ResetFilters again. The inner call's finally then finds the counter still positive, its CalcHeight returns early, and only the outer call resizes. The constructor calls CalcHeight with the counter at zero, so start-up sizing does not change.

ActiveFiltersChanged should fire on transitions only, not on every keystroke. The panel keeps lastHasActiveFilters. A private UpdateActiveFilters compares it with HasActiveFilters and raises the event only when the value flips. It also does nothing while a batch runs, so a reset that closes two filters and clears the search raises at most one event, after the batch ends. Both checkbox handlers call it after CalcHeight. The constructor subscribes to searchControl.SearchChanged with a two-argument lambda, the same shape the example program uses, and seeds lastHasActiveFilters from the fresh state.

ClearSearch also calls UpdateActiveFilters. Setting SearchText from code probably raises SearchChanged, but that still has to be checked, and the extra call is harmless because it is a no-op when nothing changed. FiltersReset is raised after every ResetFilters call, even one that found nothing to clear. A host that refreshes its list on reset can then rely on it unconditionally. Both events go through protected virtual On methods that copy the delegate before invoking it, the usual WinForms shape.

For an example, take contact checked, date unchecked and SearchText "pizza". HasActiveFilters is true. Calling ResetFilters sets checkBoxDate to false, which raises no CheckedChanged because it is already false. It then unchecks checkBoxContact: the contact handler hides contactFilter and resets it, its CalcHeight returns early, and its UpdateActiveFilters returns early. ClearSearch then empties the text. In the finally block the counter returns to zero and CalcHeight runs once, from 215 to 133 with designer sizes. UpdateActiveFilters sees false against the stored true and raises ActiveFiltersChanged once, and FiltersReset follows.

For a second example, with nothing active, typing "p" into the search moves HasActiveFilters from false to true and raises ActiveFiltersChanged. Typing "pi" raises nothing, because the state stays true.

Existing behaviour for current callers stays as it is. Checking a box still shows its filter and resizes at once, because the counter is zero outside ResetFilters. Unchecking still calls Reset or BtnClose_Click. ClearSearch still sets SearchText to String.Empty. None of the public fields is renamed. The existing test that collapsed height plus DateFilterControl.Height equals Height after checking the date box still holds, since that path never enters a batch. The hide buttons on the child controls still uncheck the boxes through the existing HideClick handlers, and those go through the same checkbox handlers, so they also feed ActiveFiltersChanged.

A test should check several things. After opening both filters, ResetFilters should leave both checkboxes unchecked, both filter controls hidden, SearchText empty and Height equal to the collapsed value. A SizeChanged counter should see exactly one change during the reset. ActiveFiltersChanged should fire once when the first filter turns on, not again when a second one turns on, and once more on reset. FiltersReset should fire even on an already clean panel. A further case should call ResetFilters from inside a DateFilterChanged handler during a reset and confirm that the height still ends collapsed.

@@ -16,6 +16,24 @@
         public DateFilterControl DateFilterControl;
         public ContactFilter   contactFilter;
 
+        /// <summary>
+        /// Возникает, когда панель переходит из состояния «фильтры не заданы»
+        /// в состояние «задан хотя бы один фильтр» или обратно.
+        /// </summary>
+        public event EventHandler ActiveFiltersChanged;
+
+        /// <summary>
+        /// Возникает после сброса всех фильтров методом ResetFilters.
+        /// </summary>
+        public event EventHandler FiltersReset;
+
+        /// <summary>
+        /// Глубина пакетного изменения фильтров; пока больше нуля,
+        /// высота не пересчитывается и ActiveFiltersChanged не возникает.
+        /// </summary>
+        private int  batchDepth;
+        private bool lastHasActiveFilters;
+
         public FiltersPanel()
         {
             InitializeComponent();
@@ -24,12 +42,81 @@
 
             DateFilterControl.HideClick += DateFilterControl_HideClick;
             contactFilter.HideClick += ContactFilter_HideClick;
+            searchControl.SearchChanged += (sender, e) => UpdateActiveFilters();
+            lastHasActiveFilters = HasActiveFilters;
             CalcHeight();
         }
 
         public void ClearSearch()
         {
             searchControl.SearchText = String.Empty;
+            UpdateActiveFilters();
+        }
+
+        /// <summary>
+        /// Истинно, если включён хотя бы один фильтр: по дате, по контакту
+        /// или поиск по тексту.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return FilterMain.checkBoxDate.Checked
+                    || FilterMain.checkBoxContact.Checked
+                    || !String.IsNullOrEmpty(searchControl.SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает все фильтры панели: снимает фильтры по дате и контакту
+        /// и очищает строку поиска. Высота панели пересчитывается один раз.
+        /// </summary>
+        public void ResetFilters()
+        {
+            SuspendLayout();
+            batchDepth++;
+            try
+            {
+                FilterMain.checkBoxDate.Checked    = false;
+                FilterMain.checkBoxContact.Checked = false;
+                ClearSearch();
+            }
+            finally
+            {
+                batchDepth--;
+                CalcHeight();
+                ResumeLayout();
+            }
+
+            UpdateActiveFilters();
+            OnFiltersReset(EventArgs.Empty);
+        }
+
+        protected virtual void OnActiveFiltersChanged(EventArgs e)
+        {
+            var handler = ActiveFiltersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnFiltersReset(EventArgs e)
+        {
+            var handler = FiltersReset;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        void UpdateActiveFilters()
+        {
+            if (batchDepth > 0)
+                return;
+
+            var active = HasActiveFilters;
+            if (active == lastHasActiveFilters)
+                return;
+
+            lastHasActiveFilters = active;
+            OnActiveFiltersChanged(EventArgs.Empty);
         }
 
         private void ContactFilter_HideClick(object sender, EventArgs e)
@@ -44,6 +131,9 @@
 
         void CalcHeight()
         {
+            if (batchDepth > 0)
+                return;
+
             var height = FilterMain.Height + panel1.Height + searchControl.Height ;
 
             if(contactFilter.Visible) 
@@ -70,6 +160,7 @@
             }
 
           CalcHeight();
+          UpdateActiveFilters();
           ResumeLayout();
         }
 
@@ -85,6 +176,7 @@
                 DateFilterControl.BtnClose_Click(sender,e);
             }
             CalcHeight();
+            UpdateActiveFilters();
             ResumeLayout();
         }
 
